The leaderboard menu has no idea which tab is showing. Every time it opens it jumps back to the total-survive tab, even if the player was just looking at the weekly board or their personal stats. The only way to change tabs is to press that tab's own button, so a swipe, shoulder button or arrow control cannot simply step to the next or previous tab.

The menu should remember the selected tab and reopen on it. It should also offer stepping forward and backward through the four tabs, wrapping at both ends. The first opening still shows total-survive.

The menu has four public Open methods, one per tab. Each one calls CloseAll, switches on one of the highlights board_Up01 to board_Up04, and opens either a Leaderboard panel or the person object. OpenMenu activates the game object and then always calls OpenTotalSurviveCount. Nothing records which tab was chosen. The choice exists only as whichever highlight happens to be active. Once CloseMenu deactivates the object, OpenMenu has nothing to go back to, and it resets to the first tab.

That single fact causes both gaps. Reopening cannot restore the player's tab because no tab is stored. A "next tab" control cannot exist either, because "next" needs a current position. A UI button today can only be wired to one specific Open method. A paging gesture would have to query four GameObjects for their active state to work out where it is. That approach breaks as soon as CloseAll runs, and it ties navigation to presentation objects.

So the component needs an explicit notion of the current tab. I am adding a nested public enum with four values: TotalSurvive, WeekSurvive, TotalKilled and Person. They are declared in the same order as the highlights board_Up01 to board_Up04 and as the four Open methods. A private field holds the current value and starts at TotalSurvive. A read-only CurrentTab property exposes it. A test can then assert the state directly instead of checking highlight objects, and a paging indicator could show a position. I am deliberately not putting [SerializeField] on the field. The file serializes only its wiring, meaning the labels, leaderboards, person object and highlight objects. The selected tab is runtime state that should live as long as the component and no longer. A fresh scene starts on total-survive again, as it does today.

I considered where the field gets written. One option is to set it inside a new dispatcher only. That would leave the existing Open methods untracked, and those methods are almost certainly what the tab buttons call directly in the scene. A player who clicks the weekly button would then not have that choice remembered. Instead, each of the four Open methods sets currentTab right after its CloseAll call. The enum and the visible tab then cannot disagree, whichever path opened the tab. CloseAll itself stays untouched. It is a pure "hide everything" step, and making it reset the tab would erase exactly the state I want to keep across CloseMenu.

For dispatch I am adding an OpenTab method that takes the enum and switches onto the matching Open method. Because it routes through those methods rather than copying their bodies, the personal tab still refreshes its three labels from PlayerInformation every time. Highlight handling also stays in one place. The default branch goes to OpenTotalSurviveCount. That covers the TotalSurvive case, and it also safely handles any out-of-range value someone might cast into the enum, such as (Tab)7, which falls back to the first tab instead of showing nothing.

OpenMenu changes from the hard-wired OpenTotalSurviveCount call to OpenTab (currentTab). On a fresh component, currentTab is TotalSurvive, so the first opening looks exactly as it does now. That matters because the main menu scene builds this menu by filling its labels by name and presumably opens it from a button. The test helper also constructs a fresh menu together with a Leaderboard, and any expectation that a freshly opened menu shows total-survive still holds.

Stepping works on the enum's integer values with a fixed TabCount of 4. OpenNextTab opens ((int)currentTab + 1) % TabCount, and OpenPreviousTab opens ((int)currentTab + TabCount - 1) % TabCount. Adding TabCount before subtracting keeps the left operand non-negative, because C#'s % keeps the sign of the dividend and would give -1 at the first tab. I chose a constant over computing the count by reflecting on the enum. It is one line, it needs no extra import, and the four-tab layout is already fixed by the four highlight fields. If a fifth tab is ever added, the enum, a highlight and an Open method all have to grow together anyway.

Two examples show the behaviour. First, a player opens the menu, taps the personal tab, closes the menu and opens it again. Today the second opening runs OpenTotalSurviveCount, so board_Up01 and the total-survive leaderboard show. With the new lines, OpenPerson has stored Person, so OpenMenu calls OpenTab (Person). That shows board_Up04 and the person object, with the three labels freshly refreshed. Second, with Person showing, OpenNextTab computes (3 + 1) % 4 = 0 and lands on TotalSurvive. With TotalSurvive showing, OpenPreviousTab computes (0 + 4 - 1) % 4 = 3 and lands on Person. From WeekSurvive, next gives (1 + 1) % 4 = 2, which is TotalKilled.

There are a few edge cases. Calling an Open method while the menu object is inactive still updates currentTab, so the next OpenMenu shows that tab. That seems right: a caller asking for a tab before showing the menu would expect to land on it. Re-selecting the tab that is already showing goes through CloseAll and Open again, exactly as a repeated button press does today. Stepping calls a full Open each time, so every step closes the other panels, keeping the invariant that the CloseAll comment promises: two tabs never show together.

The header comment states that OpenMenu always lands on the total-survive tab. That becomes false, so I am rewording it. It will say the menu reopens the last tab shown, starts on total-survive, and can step through the tabs with wrap-around. The doc comment on CloseAll stays accurate, because the Open methods still rely on it in the same way. The comment in OpenPerson about refreshing on every open also stays true, and it now covers opens that come from OpenMenu and from stepping.

No existing public name changes. The four Open methods, OpenMenu, CloseMenu and CloseAll keep their signatures, and the serialized field names that the scene setup fills by string are untouched. The new public members are only additions for buttons or input handlers to bind to.

Tests should pin down several things. A fresh menu reports CurrentTab as TotalSurvive and opens the total-survive leaderboard. After OpenPerson, CloseMenu and OpenMenu, CurrentTab is Person, person is active, and the labels reflect PlayerInformation values changed in between. OpenNextTab from Person and OpenPreviousTab from TotalSurvive wrap as computed above. Four consecutive OpenNextTab calls return to the starting tab. After any step, exactly one highlight is active.

@@ -1,8 +1,9 @@
 /*
  * Tabbed leaderboard screen: each Open method first calls CloseAll, then shows one tab's highlight
  * (board_Up01 to 04) and its content, so only one tab is visible. Three tabs open Leaderboard
- * panels; the personal tab fills three labels from PlayerInformation instead. OpenMenu always
- * lands on the total-survive tab.
+ * panels; the personal tab fills three labels from PlayerInformation instead. OpenMenu reopens
+ * whichever tab was showing last, starting on the total-survive tab, and the tabs can also be
+ * stepped through forwards or backwards, wrapping around at either end.
  */
 using UnityEngine;
 
@@ -35,18 +36,81 @@
 	[SerializeField]
 	GameObject board_Up04;
 
+	/// <summary>
+	/// The four tabs, in the same order as their highlights board_Up01 to board_Up04.
+	/// </summary>
+	public enum Tab
+	{
+		TotalSurvive,
+		WeekSurvive,
+		TotalKilled,
+		Person
+	}
+
+	const int TabCount = 4;
+
+	// Not serialized: the choice lives as long as this component, so closing and reopening the
+	// menu keeps it, while a fresh scene starts again on the total-survive tab.
+	Tab currentTab = Tab.TotalSurvive;
+
+	/// <summary>
+	/// The tab that is showing, or that OpenMenu will show the next time the menu opens.
+	/// </summary>
+	public Tab CurrentTab
+	{
+		get { return currentTab; }
+	}
+
 
 
 	
 	public void OpenMenu ()
 	{
 		gameObject.SetActive (true);
-		OpenTotalSurviveCount ();
+		OpenTab (currentTab);
 	}	
 	
 	public void CloseMenu ()
 	{
 		gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Shows the given tab through its own Open method, so the highlight, the content and the
+	/// remembered tab always stay in step. Unknown values fall back to the total-survive tab.
+	/// </summary>
+	public void OpenTab (Tab tab)
+	{
+		switch (tab) {
+		case Tab.WeekSurvive:
+			OpenWeekSurviveCount ();
+			break;
+		case Tab.TotalKilled:
+			OpenTotalKilled ();
+			break;
+		case Tab.Person:
+			OpenPerson ();
+			break;
+		default:
+			OpenTotalSurviveCount ();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Steps to the following tab, wrapping from the personal tab back to total-survive.
+	/// </summary>
+	public void OpenNextTab ()
+	{
+		OpenTab ((Tab)(((int)currentTab + 1) % TabCount));
+	}
+
+	/// <summary>
+	/// Steps to the preceding tab, wrapping from total-survive round to the personal tab.
+	/// </summary>
+	public void OpenPreviousTab ()
+	{
+		OpenTab ((Tab)(((int)currentTab + TabCount - 1) % TabCount));
 	}
 	
 	/// <summary>
@@ -68,6 +132,7 @@
 	public void OpenTotalSurviveCount ()
 	{
 		CloseAll ();
+		currentTab = Tab.TotalSurvive;
 		board_Up01.SetActive (true);
 		totalSurviveCount_Leaderboard.Open ();
 	}
@@ -75,6 +140,7 @@
 	public void OpenWeekSurviveCount ()
 	{
 		CloseAll ();
+		currentTab = Tab.WeekSurvive;
 		board_Up02.SetActive (true);
 		weekSurviveCount_Leaderboard.Open ();
 	}
@@ -82,6 +148,7 @@
 	public void OpenTotalKilled ()
 	{
 		CloseAll ();
+		currentTab = Tab.TotalKilled;
 		board_Up03.SetActive (true);
 		totalKilled_Leaderboard.Open ();
 	}
@@ -89,6 +156,7 @@
 	public void OpenPerson ()
 	{
 		CloseAll ();
+		currentTab = Tab.Person;
 		board_Up04.SetActive (true);
 
 		// Refreshed each time the personal tab opens, so the labels show stats saved after the
